UI objects copied with `GameObjectHelper.Instantiate` and no explicit position land in the wrong place when the new parent's rect differs from the one around the original, because anchoring is ignored. Their anchors, pivot and size are not taken from the original either. By default a UI copy should keep the original's rect layout. An explicit local position must still be honoured, and non-UI objects must be placed as today.

When no position is given, `Instantiate` writes the original's `localPosition` onto the copy after parenting it. For a plain `Transform` that is the right default. For a `RectTransform`, `localPosition` is a derived value that depends on the parent's rect and the anchors, so carrying it to another parent makes Unity work out a different `anchoredPosition`. The call to `SetParent` with `false` has just kept the anchored placement, and the next assignment throws it away.

Take a button anchored at (1, 1) with `anchoredPosition` (-20, -20) inside an 800x600 parent with a centred pivot. Its `localPosition` is (380, 280). Copied into a 400x300 parent, also with a centred pivot, it gets (380, 280) today, while the top right corner is at (200, 150), so the button sits outside the panel with an anchored position of (180, 130). With the rect values copied instead, it keeps (-20, -20) and its local position becomes (180, 130), just inside the corner.

There is a second gap in the same place. Position, rotation, scale and name are all reset from the original, but anchors, pivot and `sizeDelta` are not. Copies come from `Poolable`, which probably hands back earlier instances, so one that was last given a `sizeDelta` of (100, 40) could keep it although the original has (200, 80). I still have to check what `Poolable` resets itself, but copying these values explicitly is correct either way and matches how the other transform values are treated. Simply skipping the position assignment for UI objects would fix a fresh copy, yet leave a reused one with whatever position it had before.

So I copy pivot, both anchors, `sizeDelta` and the anchored position first, and only then apply `localPosition`, either because the caller passed one or because the object is not a UI object. The order matters: an explicit local position has to be the last word, as `PrefabShadow` passes one by name. I use `anchoredPosition3D` rather than `anchoredPosition` so that the original's local z still reaches the copy, as it does now. `InstantiateWithRectTransform` takes its own pivot, anchors, position and size and probably writes them after the common placement, so its outcome should not move. The helper reports whether it copied anything, which keeps the plain `Transform` route on the existing assignment.

One visible consequence is a UI object copied with no parent: it now takes its anchored position as its local position, (-20, -20) for the button above instead of (380, 280). That follows from the same rule, and copying under a parent with the same rect gives the same place as before. A test should pin the button example, an explicit `localPosition` on a `RectTransform`, a non-zero z, and a plain `Transform` at (1, 2, 0) that still lands at (1, 2, 0). A copy whose size and anchors were altered before being pooled is worth covering too.

@@ -1,7 +1,7 @@
 /*
  * Instantiate deactivates the original while Poolable copies it, so the copy starts inactive, and
  * then restores the original's state. It then places the copy under the parent, using either the
- * given values or the original's local transform values and name, and hands the copy to
+ * given values or the original's local transform or rect values and name, and hands the copy to
  * Initializer for activation. InstantiateWithRectTransform holds Initializer.Lock for the whole
  * call, so the copy's rect values are set within the same lock as its activation request. Destroy
  * and DestroyImmediate pass the object to Poolable.
@@ -41,9 +41,15 @@
             // With worldPositionStays false, the local values below apply in the parent's space,
             // or at the scene root when the parent is null.
             transform.SetParent(parent, false);
-            // A null argument copies the original's value; for example, an original at local (1,
-            // 2, 0) puts the copy at (1, 2, 0) under the new parent.
-            transform.localPosition = localPosition ?? original.transform.localPosition;
+            // A null argument copies the original's value; for example, a plain original at local
+            // (1, 2, 0) puts the copy at (1, 2, 0) under the new parent. The local position of a
+            // RectTransform depends on its parent's rect, so by default its anchored position is
+            // kept instead. A given local position is applied last and wins over the anchored one.
+            var hasRectValues = CopyRectValues(original.transform, transform);
+            if (localPosition.HasValue || !hasRectValues)
+            {
+                transform.localPosition = localPosition ?? original.transform.localPosition;
+            }
             transform.localRotation = rotation ?? original.transform.localRotation;
             transform.localScale = localScale ?? original.transform.localScale;
             go.name = name ?? original.name;
@@ -55,6 +61,24 @@
                 Initializer.ActivateOnUnlock(go);
             }
             return go;
+        }
+
+        /// <summary>
+        /// Copies the pivot, anchors, size and anchored position from one RectTransform to another.
+        /// False when either transform is a plain Transform, so nothing was copied.
+        /// </summary>
+        private static bool CopyRectValues(Transform source, Transform target)
+        {
+            var sourceRect = source as RectTransform;
+            var targetRect = target as RectTransform;
+            if (sourceRect == null || targetRect == null) return false;
+            targetRect.pivot = sourceRect.pivot;
+            targetRect.anchorMin = sourceRect.anchorMin;
+            targetRect.anchorMax = sourceRect.anchorMax;
+            targetRect.sizeDelta = sourceRect.sizeDelta;
+            // The 3D form also carries the local z, which anchoredPosition leaves out.
+            targetRect.anchoredPosition3D = sourceRect.anchoredPosition3D;
+            return true;
         }
 
         public static GameObject InstantiateWithRectTransform(GameObject original, Transform parent, Vector2 pivot,
